When a player presses a stage box it grows to 1.2× size, but nothing can shrink it back if the press is cancelled, for example when the finger slides off. The box stays enlarged until the board scales out. Callers need a public pickUpScaleDown that returns the box to normal size.

Today `pickUpScaleUp` stops any running tween and scales the box to 1.2 on every axis over 0.12 s with `easeOutBack`. The only other things that touch the box's scale are `init`, which sets it to zero, `scaleIn`, which tweens to one, and `scaleOut`, which tweens to zero. The header says the touch code calls `pickUpScaleUp` on press and `gameStartEvent` on release. There is no path for a press that ends without starting a stage. In that case the box's local scale stays (1.2, 1.2, 1.2) until the next `init`, `scaleIn` or `scaleOut`.

I want a public counterpart that mirrors `pickUpScaleUp`. It stops tweens on the box and tweens it back to `Vector3.one`, with the same 0.12 s time and `islocal`. I use `easeOutQuad` instead of `easeOutBack` so the box settles without overshooting below its resting size. Reusing `scaleIn` would not work. It re-enables the collider, runs a 0.6 s bounce, and can fire `clearEvent` or `areaSymbol.setGemActive`, none of which belong to a simple release.

The tricky case is a cancel that arrives while the box is scaling out. `scaleOut` disables `touchCollider` right away before it starts shrinking. So the new method returns early when `touchCollider.enabled` is false, and never pulls a shrinking box back to full size. Locked boxes keep their collider disabled after `scaleIn` and cannot be picked up, so the guard costs them nothing. Two examples show the result. Press then cancel on an open box: the scale now goes from 1.2 back to 1 over 0.12 s. A cancel after `scaleOut` has started: it does nothing, and the box still reaches zero and is deactivated by `activeOff`.

The touch handling in SelectUI_Master probably still has to call the new method on a cancelled press. That wiring is outside this class. I also update the header comment so it names the cancel path next to press and release. A test should check that scale returns to one after press and cancel, and that a cancel during `scaleOut` leaves the shrink running.

@@ -3,7 +3,8 @@
  * styles the box, and leaves it hidden at zero scale. scaleIn and scaleOut animate it with iTween.
  * A box in state 3 plays the clown animation after scaling in, and that animation's end event runs
  * the callback from setClownEndEvent. SelectUI_Master's touch code calls pickUpScaleUp on press
- * and gameStartEvent on release.
+ * and gameStartEvent on release; a press that ends without a start should call pickUpScaleDown,
+ * which returns the box to full size.
  */
 using UnityEngine;
 using System.Collections;
@@ -297,6 +298,22 @@
     }
 
 
+    /// <summary>
+    /// Undoes pickUpScaleUp when a press ends without starting the stage. Does nothing while
+    /// touch is off, so a box that is scaling out keeps shrinking.
+    /// </summary>
+    public void pickUpScaleDown()
+    {
+        if (!touchCollider.enabled)
+        {
+            return;
+        }
+
+        iTween.Stop(gameObject);
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.12f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+    }
+
+
     public void scaleIn()
     {
         gameObject.SetActive(true);
